The QR reader page offers no way to switch on the camera light. In a dim room or at night the camera often cannot make out a code, and tapping to refocus does not help, so the user has to give up or find more light. The page should let the user turn the light on and off while scanning. The choice should hold while the page is in use: the light must not stay on when the page is left, but should come back on if the user returns with it still chosen.

Today the page builds a ZXingScannerView lazily the first time it appears with a QrReaderViewModel as its binding context. It starts the camera by setting IsScanning to true, binds the scan result to the view model's command, and inserts the scanner at index 0 of the container so the overlay draws on top. OnDisappearing stops the camera, OnAppearing starts it again, and ContainerTapped restarts scanning and calls AutoFocus. Nothing in that flow touches the camera light. The scanner view has an IsTorchOn property, but it is never set, so the user has no control over it.

The need is plain from what the page is for. It exists to read a QR code through the camera. When the scene is too dark, the decoder gets nothing it can use. The only help the page offers is a tap that refocuses, and focus is not the problem in the dark. A light toggle is the usual answer on a scanning screen, and the scanner already exposes the switch for it.

I want the state to live on the page as a bindable property, IsTorchOn, modelled on the existing QrWindowSize property: same BindableProperty.Create shape, declared on QrReaderView, default false, one-way. Keeping the user's choice on the page rather than only on the scanner matters because the scanner does not exist until the first OnAppearing, and because the light has to go dark while the page is hidden without forgetting what the user chose. Making it a bindable property also means something else can bind to it later, but nothing has to.

A property-changed callback does the work when the value changes. It pushes the new value to scannerView.IsTorchOn, but only when a scanner exists and IsScanning is true. If the page is hidden, or the scanner has not been created yet, the value is only stored and applied once the camera runs again. The same callback refreshes the label of the control, so the label always matches the property, whoever sets it.

For the control itself, the page's XAML belongs to the page, but I would rather not depend on its layout for this. A ToolbarItem created in the constructor and added to ToolbarItems needs nothing from the markup. Its Clicked handler flips IsTorchOn. A small helper sets its text to "Light on" or "Light off" depending on the current value. The helper returns early if the item does not exist yet. That guards the case where the callback fires before the constructor has created the item. The toolbar item probably only shows when the page is hosted in a navigation container or shell, which is the usual way such a page is reached. I keep the item in a private field next to scannerView.

I did consider reusing the existing tap on the container, for example a double tap for the light. But a single tap already means "resume and refocus". A double tap would also fire the single-tap path, and the gesture is not discoverable. A labelled toolbar entry avoids both problems.

The lifecycle points all have to agree. In OnDisappearing, I set scannerView.IsTorchOn to false before stopping the camera, and I write to the scanner directly, not to the page property, so the user's choice survives. The doc comment there now says the light goes off too. In the else branch of OnAppearing, after IsScanning is set to true, I set scannerView.IsTorchOn from IsTorchOn, so a user who left with the light on gets it back. ContainerTapped can restart a stopped camera, so it gets the same line after IsScanning, and its comment says so. In LoadScannerView, the object initializer gets IsTorchOn = IsTorchOn. On a first appearance the value is normally still false, so this is mostly a no-op, but it keeps creation consistent with the stored choice.

Here is a worked example. Today, a user on a dark street opens the page. The scanner starts with the light off and no way to change that, and the only action is tap-to-refocus. With the new lines, the toolbar first reads "Light on". Tapping it changes IsTorchOn from false to true. The callback sees a scanner with IsScanning true and sets scannerView.IsTorchOn to true, and the label becomes "Light off". If the user then opens another page, OnDisappearing turns the light off and stops scanning, while the page's IsTorchOn stays true. On return, OnAppearing sets IsScanning to true, then IsTorchOn to true, and the label still reads "Light off" because the property never changed.

Now take a toggle while the camera is stopped, for instance a binding that sets IsTorchOn while the page is hidden. The callback skips the scanner because IsScanning is false, updates only the label, and the next OnAppearing or tap applies the value. If the value is set to what it already is, BindableProperty does not raise the callback, so nothing is touched.

There are edge cases. On a device with no light, setting IsTorchOn on the scanner probably does nothing, so the toggle is harmless but useless. I leave that as is rather than guessing when the scanner's HasTorch becomes reliable. It is probably filled in only once the platform camera is open, which would make the item flicker. Setting the light right after IsScanning may race with the camera start on some platforms. I expect the renderer to apply the flag once the camera is open, but that still has to be checked on a device. QrWindowSize, the scan-result binding, the insertion index, and OnSizeAllocated stay as they are.

Callers see one difference: a new public IsTorchOn property and a toolbar entry on the page. The existing property and the lifecycle behaviour for scanning are unchanged. The scanner is still created only once and still starts scanning at creation.

A test should pin down a few things. Toggling through the property flips the label text. A value set while the page is hidden is not pushed to a stopped scanner but is applied on the next OnAppearing. OnDisappearing leaves IsTorchOn unchanged while turning the scanner's own light off. Tapping the container after the camera was stopped brings the light back when the user had chosen it.

@@ -28,6 +28,24 @@
             set => SetValue(QrWindowSizeProperty, value);
         }
 
+        public static readonly BindableProperty IsTorchOnProperty = BindableProperty.Create(nameof(IsTorchOn),
+                                                                                        typeof(bool),
+                                                                                        typeof(QrReaderView),
+                                                                                        false,
+                                                                                        BindingMode.OneWay,
+                                                                                        propertyChanged: OnIsTorchOnChanged);
+
+        /// <summary>
+        /// Whether the camera light should be on while the scanner is running.
+        /// The choice is kept when the page is left and applied again when it comes back,
+        /// but the light itself is switched off while the page is not shown.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get => (bool)GetValue(IsTorchOnProperty);
+            set => SetValue(IsTorchOnProperty, value);
+        }
+
         public QrReaderView()
         {
             InitializeComponent();
@@ -38,9 +56,15 @@
             // 480-wide one gives 300.
             QrWindowSize = Math.Min(windowWidth * 0.75, 300);
 
+            torchToolbarItem = new ToolbarItem();
+            torchToolbarItem.Clicked += TorchToolbarItemClicked;
+            ToolbarItems.Add(torchToolbarItem);
+            UpdateTorchToolbarItem();
         }
 
         private ZXingScannerView scannerView;
+
+        private ToolbarItem torchToolbarItem;
 
         protected override void OnAppearing()
         {
@@ -57,16 +81,21 @@
             else
             {
                 scannerView.IsScanning = true;
+                scannerView.IsTorchOn = IsTorchOn;
             }
         }
 
         /// <summary>
-        /// Stops the camera while the page is not shown.
+        /// Stops the camera and switches off its light while the page is not shown.
         /// </summary>
         protected override void OnDisappearing()
         {
             if (scannerView != null)
+            {
+                // The light goes off with the camera; the page keeps IsTorchOn so it can be restored.
+                scannerView.IsTorchOn = false;
                 scannerView.IsScanning = false;
+            }
             base.OnDisappearing();
         }
 
@@ -78,6 +107,7 @@
             scannerView = new ZXingScannerView
             {
                 IsScanning = true,
+                IsTorchOn = IsTorchOn,
             };
             // The scan result goes to the view model's command through the page's binding context.
             scannerView.SetBinding(ZXingScannerView.ScanResultCommandProperty, nameof(QrReaderViewModel.ScanResultCommand));
@@ -91,9 +121,34 @@
         private void ContainerTapped(object sender, EventArgs e)
         {
             if (scannerView == null) return;
-            // Tapping resumes scanning if it was stopped, then asks the camera to refocus.
+            // Tapping resumes scanning if it was stopped, restores the chosen light state, then asks
+            // the camera to refocus.
             scannerView.IsScanning = true;
+            scannerView.IsTorchOn = IsTorchOn;
             scannerView.AutoFocus();
+        }
+
+        private static void OnIsTorchOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is QrReaderView view)
+            {
+                // Only drive the light while the camera runs; otherwise the choice is applied when
+                // scanning resumes.
+                if (view.scannerView != null && view.scannerView.IsScanning)
+                    view.scannerView.IsTorchOn = (bool)newValue;
+                view.UpdateTorchToolbarItem();
+            }
+        }
+
+        private void TorchToolbarItemClicked(object sender, EventArgs e)
+        {
+            IsTorchOn = !IsTorchOn;
+        }
+
+        private void UpdateTorchToolbarItem()
+        {
+            if (torchToolbarItem == null) return;
+            torchToolbarItem.Text = IsTorchOn ? "Light off" : "Light on";
         }
 
         /// <summary>
